An animation set accepts libraries, compiles and creates animators, but it keeps no account of where it stands. If a library is added and the compile step is forgotten, animators are created from an uncompiled set without any sign of it. Nor can a caller ask what the set contains, whether it is up to date, or whether an animator predates the latest compile.

Creating an animator should first compile any libraries still waiting. The set should report its libraries (holding on to them until disposal), its compile state and how often it has compiled, and accept several libraries at once. Existing call sequences must behave as they do now.

AnimationSet is a three-step builder whose steps do not know about each other. AddAnimationLibrary forwards database.Handle to the native side, Compile forwards the stored handle, and CreateAnimator forwards the same handle and returns whatever pointer comes back. Nothing is remembered between these calls, so the required order exists only in the heads of the people calling the class.

The order is easy to get wrong in two ways. One is to add a library and go straight to CreateAnimator. The other is subtler: compile, create an animator, add another library later, and create a second animator without compiling again. In both cases the present CreateAnimator passes the handle on regardless. What the native side does with uncompiled libraries I can only guess, but probably the animator lacks their animations or is unusable.

The cause is missing state, so I start there. The set needs a list of the databases it has been given, a flag saying that at least one of them was added since the last compile, and a counter of compiles. All three can be kept in managed code from calls that already pass through this class, so I need no new native export, and I would not want to assume that one exists.

With the flag in place, CreateAnimator can do the sensible thing and call Compile first when compilePending is set. I prefer this to throwing an exception. A caller who asks for an animator after adding libraries has only one reasonable intention, and the set has everything it needs to carry it out. Throwing would also turn a sequence that currently returns something into a failure.

Take a set given one library A, followed directly by CreateAnimator. Today the native calls are add and create. With the new code they are add, compile and create, Revision reads 1 and IsCompiled is true. Now take add A, Compile, CreateAnimator, add B, CreateAnimator. Today the second animator is requested with B never compiled. With the new code the second CreateAnimator compiles first, Revision goes from 1 to 2, and Libraries holds A and then B.

The animation binder component already follows the proper order: it constructs a set, adds one library, calls Compile and then CreateAnimator. For that sequence the flag is cleared by Compile before CreateAnimator looks at it, so the native side receives the same calls as before, with a single compile. That is the main compatibility case, and a test should pin it down.

Explicit Compile keeps forwarding every time, even when nothing is waiting. Skipping a redundant call is tempting now that the flag exists, but a caller may have a reason to recompile that this class does not know about, for instance a database whose content has changed since it was added. The flag therefore only decides whether CreateAnimator steps in.

A set that never received a library needs some care. Its flag is still false, so CreateAnimator goes directly to the native call, exactly as now. I do not want to introduce a compile of an empty set that nobody asked for. IsCompiled nevertheless answers false there, because it also requires a revision above zero; once someone compiles the empty set explicitly, it answers true.

Animators made before a recompile are the other half of the problem. I considered recording each returned pointer together with the compile it came from, but the class neither tracks nor releases animators, so such a table would only grow, and an address reused after a release could give a wrong answer. Exposing Revision is enough. A caller reads it after CreateAnimator, keeps it beside the pointer, and compares later. It has to be read after the call, because the call itself may compile.

The library list is exposed as a read-only view. Callers can enumerate or search it, but they cannot slip in a database that the native set has not received. The list also keeps the managed database objects reachable while the native set exists, which is reassuring because the native side gets only a raw pointer. This does lengthen their lifetime in memory, so I clear the list when the set is disposed. Disposing a database explicitly remains its owner's decision.

This class offers no way to take a library out again. The recorded list gives a practical route: create a new set and hand it the wanted databases. That is why adding several libraries in one call belongs here. The method goes through AddAnimationLibrary for each item, so order and bookkeeping cannot diverge. It copies the incoming sequence first, since someone may pass the set's own Libraries, and enumerating a list while it grows would throw. If an item is null, the items before it stay added, just as with separate calls.

Within AddAnimationLibrary I record the database only after the forwarding call returns. A null argument still fails on database.Handle as it does today, and it leaves neither a list entry nor a raised flag behind. The same ordering in Compile means the flag drops and the counter rises only once the native call has come back.

The Handle property is one way around all this. AnimationDictionary reads it and passes it to its own native constructor, so a dictionary can still be built from a set with waiting libraries. I leave the getter free of side effects: a property that compiles when read would be surprising, and it would change when native work happens. Its documentation should say so and point to IsCompiled, which a caller can check beforehand. After disposal IsCompiled reports false, as there is no longer any compiled content to speak of.

Tests should pin down the states rather than the native results: a fresh set is not compiled and has revision 0; adding a library leaves IsCompiled false; CreateAnimator then brings the revision to 1; a second CreateAnimator leaves it at 1; adding again and creating brings it to 2. Beyond that, passing a set's own Libraries to the group method should double the list without throwing, and disposal should empty it.

@@ -2,10 +2,13 @@
  * Exposes a native animation set to managed code: each public method passes the stored native
  * pointer through a protected static helper to an export of the nativeengine library. The members
  * let callers add ColladaDatabase libraries, compile the set and create animators, which come back
- * as raw pointers. Disposal raises Disposing, destroys the native set once and zeroes the pointer
- * that INativeReference.Self returns.
+ * as raw pointers. The managed side records which libraries were added, whether any of them still
+ * waits for a compile and how often the set was compiled; CreateAnimator compiles waiting libraries
+ * first. Disposal raises Disposing, destroys the native set once and zeroes the pointer that
+ * INativeReference.Self returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixtarex.Sequences;
@@ -18,6 +21,9 @@
 	/// <summary>
 	/// Wraps a native animation set. The constructor stores the native pointer in handle and
 	/// hands it to InitSelf as selfPtr, which disposal destroys.
+	/// Libraries are added first and compiled afterwards. More libraries may be added after a
+	/// compile; they wait for the next one, which is either an explicit Compile or the one that
+	/// CreateAnimator runs when libraries are waiting.
 	/// </summary>
 	public class AnimationSet : IDisposable, INativeReference
 	{
@@ -27,6 +33,22 @@
 		/// </summary>
 		IntPtr handle;
 
+		/// <summary>
+		/// Every database passed to the native set, in the order of adding. The native side gets
+		/// only raw pointers, so the list also keeps the databases reachable until disposal.
+		/// </summary>
+		readonly List<ColladaDatabase> libraries = new List<ColladaDatabase>();
+
+		/// <summary>
+		/// True while at least one library was added after the last compile.
+		/// </summary>
+		bool compilePending = false;
+
+		/// <summary>
+		/// Number of compiles so far, explicit ones and those run by CreateAnimator.
+		/// </summary>
+		int revision = 0;
+
 		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void AnimationSet_Destruct (IntPtr self);
 		
@@ -48,28 +70,102 @@
 			InitSelf( handle );
 		}
 
+		/// <summary>
+		/// Adds a library to the set and marks the set as waiting for a compile.
+		/// </summary>
 		public void AddAnimationLibrary(ColladaDatabase database)
 		{
 			AddAnimationLibrary_private(handle, database.Handle);
-		}
-
+
+			// Recorded only after the native call, so a failed add leaves no trace.
+			libraries.Add(database);
+			compilePending = true;
+		}
+
+		/// <summary>
+		/// Adds several libraries in the given order, as if each one were passed to
+		/// AddAnimationLibrary. Passing the Libraries of another set adds the same content here.
+		/// </summary>
+		public void AddAnimationLibraries(IEnumerable<ColladaDatabase> databases)
+		{
+			// Copied first: the sequence may be the Libraries view of this very set, which grows
+			// while the loop runs.
+			foreach (ColladaDatabase database in new List<ColladaDatabase>(databases))
+			{
+				AddAnimationLibrary(database);
+			}
+		}
+
+		/// <summary>
+		/// Compiles the set. Every call reaches the native side and advances Revision, even when
+		/// no library is waiting.
+		/// </summary>
 		public void Compile()
 		{
 			Compile_private(handle);
-		}
-
+			compilePending = false;
+			revision++;
+		}
+
+		/// <summary>
+		/// Creates an animator. Libraries added since the last compile are compiled first. To
+		/// recognise later that the animator predates a compile, read Revision after this call and
+		/// keep it with the pointer.
+		/// </summary>
 		public IntPtr CreateAnimator()
 		{
+			// A set without waiting libraries, an empty one included, goes straight to the native
+			// call.
+			if (compilePending)
+			{
+				Compile();
+			}
+
 			// The animator comes back as a raw pointer; this class neither tracks it nor releases
 			// it.
 			return CreateAnimator_private(handle);
 		}
 
+		/// <summary>
+		/// Read-only view of the libraries added so far, in the order of adding. It follows later
+		/// additions and is empty once the set is disposed.
+		/// </summary>
+		public IList<ColladaDatabase> Libraries {
+			get {
+				return libraries.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The native set as it stands. Reading it never compiles; check IsCompiled before handing
+		/// the pointer to code that expects a compiled set.
+		/// </summary>
 		public IntPtr Handle {
 			get {
 				return handle;
 			}
 		}
+
+		/// <summary>
+		/// True when the set was compiled at least once, no library was added since and the set is
+		/// not disposed.
+		/// </summary>
+		public bool IsCompiled {
+			get {
+				return !disposed && revision > 0 && !compilePending;
+			}
+		}
+
+		/// <summary>
+		/// Number of compiles so far, zero for a new set. An animator created at a lower revision
+		/// predates the latest compile.
+		/// </summary>
+		public int Revision {
+			get {
+				return revision;
+			}
+		}
+
 		#region Disposable
 		[TemplateIgnore(true)]
 		IntPtr selfPtr;
@@ -149,6 +245,9 @@
 				// If disposing is false,
 				// only the following code is executed.
 				CloseHandle();
+
+				// The native set no longer refers to the databases, so let go of them.
+				libraries.Clear();
 				disposed = true;
 			}
 		}
